When placing a 2D annotation, a position can only be typed one number at a time: X in one box and Y in another, or distance in one and angle in the other. A user who has a coordinate pair at hand must take it apart by hand for the mark and again for the text.

Let a pair separated by a semicolon, such as 120;45, be typed or pasted into either box of the two. Both boxes should then show their own value, whether the user leaves the box or presses OK. Single values, and entries that are not a complete pair, must behave as they do today.

The command takes positions through two pairs of boxes: X and Y, and distance and angle. Each of the four box handlers does one thing today. It hands its own box to TryConvertToDistance or, for the angle, to TryConvertToAngle. None of them looks at the neighbouring box, so the only way to give a point is to fill two boxes separately.

That is awkward because a point is usually one piece of information. Somebody who copies a coordinate from a note or a table has both numbers in one string. They have to split it, paste one half, move to the other box and paste the rest, and then repeat this for the text position. The command already knows which two boxes belong together, so it can do the splitting.

Take X holding 120;45 while Y still holds 0. At present the X handler passes the box with the whole string to TryConvertToDistance, and Y is not touched. If OK is pressed, ConvertFromPolar receives the same two boxes, one with 120;45 and one with 0. The conversion code probably refuses the first as a number. Either way, nothing in these handlers can turn it into the point the user means.

With the new behaviour the same entry is recognised as a pair before any conversion takes place. X becomes 120 and Y becomes 45, and both boxes go through TryConvertToDistance just as if they had been typed individually. On OK, ConvertFromPolar then sees 120 and 45. In the distance and angle boxes, 50;30 becomes a distance of 50 and an angle of 30, with the second half going to TryConvertToAngle.

I choose the semicolon as the only separator. A comma looks natural at first, but it is the decimal sign in many locales, so 12,5 would be ambiguous between a single value and a pair. With a semicolon, 12,5;30 splits cleanly into 12,5 and 30, and the existing conversion decides what 12,5 means in the current locale. A space has a similar drawback, since it can serve as a digit group separator or stand before a unit.

The split should work on text only and never parse numbers itself. The conversion methods already own the rules for number format and for whatever units they accept, and a second parser here could disagree with them. So the splitting step only cuts, trims and writes the halves back. If somebody enters abc;20, X shows abc and Y shows 20, and the normal conversion deals with abc in the box where it belongs.

Which box receives the pair should not matter. A user may well have the cursor in Y when they paste, and it would be odd for the same string to work in one box and fail in its neighbour. I therefore let either box take a pair and always read it in the same order: X then Y, or distance then angle. Typing 120;45 into Y gives X 120 and Y 45, not the reverse. This does overwrite whatever was in X, which is right because a full pair states both values.

Handling only the box handlers is not enough. I do not want to rely on the text box having run its own action before OK runs, since that depends on how the controls raise their events and would have to be checked. OK reads the boxes directly in three places: the mark position, the text position as X and Y, and the text position as distance and angle. All three need the same treatment. If the box was already split, the second look finds no semicolon and changes nothing.

To keep those three places simple, I put the split and the conversion together in one small method per entry type and call it where ConvertFromPolar or ConvertFromAngular stands now. The order inside the stage 1 conditions stays as it is: the operator check, then the text conversion, then the position. Because the conditions short-circuit, a refused text, font or size still stops before the position boxes are read, and therefore before any split. The comment saying both conversions must succeed before the text or position changes stays true.

One case on OK needs a decision: both boxes may contain a pair. I look at the first box first and, if it holds a pair, use it and overwrite the second. Only if the first has no pair do I look at the second. That gives a predictable answer with no extra message. The case should be rare, since normally the box handler has already taken the pair apart.

Entries that are not a complete pair have to be left exactly as they are. 120; has an empty second half, ;45 has an empty first half, and 10;20;30 has three parts. In all of these the split reports that it did nothing, no box changes, and the handler converts its own box as it does now. Guessing a missing half as zero would place the annotation at a point nobody entered, which is worse than a refusal. A plain 120 has one part and takes the same path.

Writing to the boxes uses the Text property of the action, the same member the split reads. It is possible that assigning Text raises the box's own action again, and that should be checked. Even then there is no loop: once written, neither half contains a semicolon, so a repeated call finds no pair and only converts its box once more.

CmdN2DInsertAnnotation derives from this class and overrides Cmd2DCommand_StepFinished, calling the base and then asking IsClipped. None of that is affected, because the additions are private and the handlers keep their signatures. The nailboard variant should gain pair entry as well, unless it overrides the handlers itself, which I believe it probably does not.

Tests should pin down the splitting for both box pairs: 120;45 in X and in Y both give 120 and 45, blanks around the halves are dropped, and 12,5;30 keeps its comma. The incomplete and three-part entries should leave both boxes unchanged. On the OK side, one test per entry type should start with an unsplit pair in a box and check that the operator gets the same position as from two separate values, plus one where the text entry is invalid and the boxes keep their contents. The file's opening comment describes how positions are entered, so it should mention the pair form too.

@@ -5,6 +5,9 @@
  * and style changes are pushed to the operator as they are made. When stage 1 finishes on a
  * clipped point, the point index and the renderable it belongs to are kept, so that IsClipped can
  * report the link.
+ *
+ * The two values of a position can also be typed as one pair, such as 120;45, into either of the
+ * two boxes. The pair is then spread over both boxes before the values are converted.
  */
 namespace QUADATO.Harness.Actuator.Commands.Lib2D
 {
@@ -52,6 +55,11 @@
         private float _dval;
         private float _aval;
         /// <summary>
+        /// Separates the two values of a position typed into a single box. A comma is not used,
+        /// because it is the decimal sign in many locales.
+        /// </summary>
+        private const char PairSeparator = ';';
+        /// <summary>
         /// Current annotation text and font state. The constructor seeds them from the localized
         /// default text and the given font; the text actions and style buttons update them later.
         /// </summary>
@@ -176,21 +184,45 @@
 
         protected override void ActTxtX_Execute(object sender, EventArgs e)
         {
+            // A pair fills the Y box too, so that box has to be converted as well. The same holds
+            // for the other three position boxes below.
+            if (SplitPair(_acttxtx, _acttxtx, _acttxty))
+            {
+                TryConvertToDistance(_acttxty);
+            }
+
             TryConvertToDistance(_acttxtx);
         }
 
         protected override void ActTxtY_Execute(object sender, EventArgs e)
         {
+            // The order inside a pair is always X then Y, also when it is typed into the Y box.
+            if (SplitPair(_acttxty, _acttxtx, _acttxty))
+            {
+                TryConvertToDistance(_acttxtx);
+            }
+
             TryConvertToDistance(_acttxty);
         }
 
         protected override void ActTxtDistance_Execute(object sender, EventArgs e)
         {
+            if (SplitPair(_acttxtdistance, _acttxtdistance, _acttxtangle))
+            {
+                TryConvertToAngle(_acttxtangle);
+            }
+
             TryConvertToDistance(_acttxtdistance);
         }
 
         protected override void ActTxtAngle_Execute(object sender, EventArgs e)
         {
+            // As with X/Y, the order is fixed: distance then angle.
+            if (SplitPair(_acttxtangle, _acttxtdistance, _acttxtangle))
+            {
+                TryConvertToDistance(_acttxtdistance);
+            }
+
             TryConvertToAngle(_acttxtangle);
         }
 
@@ -202,7 +234,7 @@
             switch (Stage)
             {
                 case 0:
-                    if (_OpDraw != null && ConvertFromPolar(_acttxtx, _acttxty, ref _xval, ref _yval))
+                    if (_OpDraw != null && ReadPolarEntry())
                     {
                         ((Op2DInsertAnnotation)_OpDraw).SetMarkPosition(_EnterPoint);
                     }
@@ -218,7 +250,7 @@
                             case PointEnterTypes.Polar:
                                 // Both conversions must succeed before either the text or its
                                 // position changes.
-                                if (_OpDraw != null && ConvertFromText(_acttxttext, _acttxtfont, _acttxtsize, ref _text, ref _textsize, ref _font) && ConvertFromPolar(_acttxtx, _acttxty, ref _xval, ref _yval))
+                                if (_OpDraw != null && ConvertFromText(_acttxttext, _acttxtfont, _acttxtsize, ref _text, ref _textsize, ref _font) && ReadPolarEntry())
                                 {
                                     ((Op2DInsertAnnotation)_OpDraw).SetText(_text, _font, false);
                                     ((Op2DInsertAnnotation)_OpDraw).SetTextPosition(_EnterPoint);
@@ -226,7 +258,7 @@
 
                                 break;
                             case PointEnterTypes.Angular:
-                                if (_OpDraw != null && ConvertFromText(_acttxttext, _acttxtfont, _acttxtsize, ref _text, ref _textsize, ref _font) && ConvertFromAngular(_acttxtdistance, _acttxtangle, ref _dval, ref _aval))
+                                if (_OpDraw != null && ConvertFromText(_acttxttext, _acttxtfont, _acttxtsize, ref _text, ref _textsize, ref _font) && ReadAngularEntry())
                                 {
                                     ((Op2DInsertAnnotation)_OpDraw).SetText(_text, _font, false);
                                     ((Op2DInsertAnnotation)_OpDraw).SetTextPosition(_EnterPoint);
@@ -291,6 +323,70 @@
             }
         }
 
+        /// <summary>
+        /// Converts the X/Y boxes to the entered point. A pair still standing in one of the boxes
+        /// is spread over both first; if both hold a pair, the one in the X box wins.
+        /// </summary>
+        private bool ReadPolarEntry()
+        {
+            // OK must not depend on the box action having run before it, so the split is repeated
+            // here. It does nothing when the boxes already hold single values.
+            if (!SplitPair(_acttxtx, _acttxtx, _acttxty))
+            {
+                SplitPair(_acttxty, _acttxtx, _acttxty);
+            }
+
+            return ConvertFromPolar(_acttxtx, _acttxty, ref _xval, ref _yval);
+        }
+
+        /// <summary>
+        /// Converts the distance and angle boxes to the entered point. Pairs are handled as in
+        /// ReadPolarEntry, with the distance box looked at first.
+        /// </summary>
+        private bool ReadAngularEntry()
+        {
+            if (!SplitPair(_acttxtdistance, _acttxtdistance, _acttxtangle))
+            {
+                SplitPair(_acttxtangle, _acttxtdistance, _acttxtangle);
+            }
+
+            return ConvertFromAngular(_acttxtdistance, _acttxtangle, ref _dval, ref _aval);
+        }
+
+        /// <summary>
+        /// Spreads a pair typed into the source box over the first and second box. Returns false
+        /// and leaves all boxes as they are when the source does not hold a complete pair.
+        /// </summary>
+        private bool SplitPair(Action source, Action first, Action second)
+        {
+            string entry = source.Text;
+            if (entry == null)
+            {
+                return false;
+            }
+
+            string[] parts = entry.Split(PairSeparator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // A missing half is not guessed. The entry stays in its box, and the conversion of
+            // that box deals with it.
+            string firstValue = parts[0].Trim();
+            string secondValue = parts[1].Trim();
+            if (firstValue == "" || secondValue == "")
+            {
+                return false;
+            }
+
+            // The halves are only text here. Whether they are valid numbers is left to the
+            // conversion methods.
+            first.Text = firstValue;
+            second.Text = secondValue;
+            return true;
+        }
+
         protected bool IsClipped()
         {
             // True only when stage 1 ended on a clipped point: a non-negative index and a link
